The three range layouts, SettingforRange, SettingforRangeHighestQty and SettingforRangeLowestQty, each spell out the same handling of the Include First Bar check box: showing it, captioning it and deciding from l3v whether it is ticked. The rule is easy to get wrong, because a value other than 1 or 0 must leave the tick alone, and today a change to it has to be repeated three times. Please have that rule stated in one place and used by all three layouts. Behaviour on the panel must stay exactly as it is, and the existing method signatures must not change.

Each of the three range methods runs the same sequence on chkIncludeFirstBar. It makes the control visible, compares l3v with 1 and sets Checked to true, compares l3v with 0 and sets Checked to false, then writes the caption "Include First Bar". The statements are identical in all three; only the comments above the comparisons are worded differently. Nothing is broken for a user today. The weakness is that one small rule has three owners.

That rule is less obvious than it looks. Two separate ifs read like a long-winded boolean assignment, but they are really a three-way decision: tick, untick, or leave alone. The comments all say so, each in its own words. Anyone who tidies one copy into a plain assignment changes what happens for other values, and the two remaining copies then disagree with it. A caption change has the same problem, since the literal text appears in three places.

I want one private method, ShowIncludeFirstBar, that takes l3v and does the whole step: visibility, tick and caption. Each range method calls it at the point where its own block stands now. In SettingforRange that is after label2 becomes visible and before Input1 does; in the two quantity methods it is between label2 and textBox2. Because the block is contiguous in every case, the panel's properties are still set in the same order, so any handler attached to these controls should probably notice no difference.

Inside the shared method I fold the two ifs into a single guard, l3v being 0 or 1, around one assignment of l3v == 1 to Checked. That states the rule more directly: the guard says which values carry a decision, and the assignment says what the decision is. The tempting shorter form, assigning l3v == 1 with no guard, is wrong here, because it would clear the tick for every value outside the pair. I keep a comment on the guard so that nobody removes it as redundant.

Some values make this concrete. With l3v = 1 the present lines set Checked to true in the first if and skip the second; the new guard passes and assigns true. With l3v = 0 the first if is skipped and the second sets false; the new guard passes and assigns false. With l3v = 5 and a box already ticked, neither present if fires and the tick survives; the new guard fails, nothing is assigned, and the tick survives as well. In all three cases the box ends up visible with the same caption.

I also consider making one quantity method call the other, since they treat the check box identically. I prefer not to. It would make a method named for the lowest quantity depend on one named for the highest, and it would still leave SettingforRange with its own copy of the rule. Sharing just the check box step serves all three equally and leaves each layout readable from top to bottom. A boolean parameter in place of l3v is no better, because it cannot express "leave it alone".

The three public-facing signatures stay as they are. The study name click handling calls these methods directly by name with positional arguments, so those calls keep compiling and keep their meaning. The new method is private to the form, which keeps it from becoming another entry point. The opening comment of the file speaks of what every method does, such as handing the subgraph number to SetRadioButtonByIndex. The shared step does none of that, so I add a sentence there saying that it is part of the range layouts and that such remarks mean the layout methods.

A test worth having would build the panel and run each of the three range methods with l3v of 1, 0 and something like 5, starting once from a ticked and once from an unticked box. It should pin that 1 ticks, 0 unticks and 5 preserves the starting state, and that the box is visible and captioned "Include First Bar" every time. The preserved state matters most, since it is the case a later simplification would most easily lose.

@@ -6,7 +6,9 @@
  * method then rebuilds colorPicker1 as an Up/Down colour pair, and several pass an output type and
  * selection to AddOutPutToInputTypeGrid. Every method ends by handing the subgraph number to
  * SetRadioButtonByIndex on groupBoxSubGraph, and since controls are only ever shown here, never
- * hidden, anything made visible earlier stays visible.
+ * hidden, anything made visible earlier stays visible. ShowIncludeFirstBar is a step shared by the
+ * three range layouts, not a layout of its own, so remarks here about every method mean the layout
+ * methods.
  */
 namespace HelperUtility
 {
@@ -126,18 +128,7 @@
             this.InputPanel.label2.Text = l2;
             this.InputPanel.label1.Visible = true;
             this.InputPanel.label2.Visible = true;
-            this.InputPanel.chkIncludeFirstBar.Visible = true;
-            // Only the values 1 and 0 change the check box; any other l3v, for example 2, leaves
-            // Checked at whatever an earlier setup left it.
-            if (l3v == 1)
-            {
-                this.InputPanel.chkIncludeFirstBar.Checked = true;
-            }
-            if (l3v == 0)
-            {
-                this.InputPanel.chkIncludeFirstBar.Checked = false;
-            }
-            this.InputPanel.chkIncludeFirstBar.Text = "Include First Bar";
+            this.ShowIncludeFirstBar(l3v);
             this.InputPanel.Input1.Visible = true;
             // StudySettings is marked optional, but this line reads it through SubInputRec.Input1
             // and passes that value with l1v and the filled combo to FindMatchingIndex, whose
@@ -167,59 +158,52 @@
         {
             this.InputPanel.label2.Text = l2;
             this.InputPanel.label2.Visible = true;
+            this.ShowIncludeFirstBar(l3v);
+            this.InputPanel.textBox2.Visible = true;
+            // Bars must be non-null here too, since ToString is called on it.
+            this.InputPanel.textBox2.Text = Bars.ToString();
+            this.InputPanel.colorPicker1.Items.Clear();
+            this.InputPanel.colorPicker1.Items.Insert(0, new ColorInfo("Up Color", UpColor));
+            this.InputPanel.colorPicker1.Items.Insert(1, new ColorInfo("Down Color", DownColor));
+            this.InputPanel.colorPicker1.SelectedIndex = 0;
+            // OType and OSelect reach the output grid exactly as passed.
+            this.AddOutPutToInputTypeGrid(OType, OSelect);
+            SetRadioButtonByIndex(this.InputPanel.groupBoxSubGraph, SGNo);
+        }
+
+        /// <summary>
+        /// The body matches SettingforRangeHighestQty line for line, so a change to one layout
+        /// normally needs the same change in the other.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void SettingforRangeLowestQty(string l2, string Bars, int l3v, byte OType, byte OSelect, int SGNo, Color UpColor, Color DownColor, int i,[Optional] TStudyDefinitionRecord StudySettings)
+        {
+            this.InputPanel.label2.Text = l2;
+            this.InputPanel.label2.Visible = true;
+            this.ShowIncludeFirstBar(l3v);
+            this.InputPanel.textBox2.Visible = true;
+            // ToString on Bars again requires a non-null string.
+            this.InputPanel.textBox2.Text = Bars.ToString();
+            this.InputPanel.colorPicker1.Items.Clear();
+            this.InputPanel.colorPicker1.Items.Insert(0, new ColorInfo("Up Color", UpColor));
+            this.InputPanel.colorPicker1.Items.Insert(1, new ColorInfo("Down Color", DownColor));
+            this.InputPanel.colorPicker1.SelectedIndex = 0;
+            this.AddOutPutToInputTypeGrid(OType, OSelect);
+            SetRadioButtonByIndex(this.InputPanel.groupBoxSubGraph, SGNo);
+        }
+
+        /// <summary>
+        /// Shows and captions the Include First Bar check box, ticking it for 1 and clearing it for 0.
+        /// </summary>
+        private void ShowIncludeFirstBar(int l3v)
+        {
             this.InputPanel.chkIncludeFirstBar.Visible = true;
-            // As in SettingforRange, only an l3v of 1 or 0 sets the check box; other values keep
-            // its earlier state.
-            if (l3v == 1)
+            // Any other l3v, for example 2, leaves Checked at whatever an earlier setup left it.
+            if (l3v == 0 || l3v == 1)
             {
-                this.InputPanel.chkIncludeFirstBar.Checked = true;
-            }
-            if (l3v == 0)
-            {
-                this.InputPanel.chkIncludeFirstBar.Checked = false;
+                this.InputPanel.chkIncludeFirstBar.Checked = l3v == 1;
             }
             this.InputPanel.chkIncludeFirstBar.Text = "Include First Bar";
-            this.InputPanel.textBox2.Visible = true;
-            // Bars must be non-null here too, since ToString is called on it.
-            this.InputPanel.textBox2.Text = Bars.ToString();
-            this.InputPanel.colorPicker1.Items.Clear();
-            this.InputPanel.colorPicker1.Items.Insert(0, new ColorInfo("Up Color", UpColor));
-            this.InputPanel.colorPicker1.Items.Insert(1, new ColorInfo("Down Color", DownColor));
-            this.InputPanel.colorPicker1.SelectedIndex = 0;
-            // OType and OSelect reach the output grid exactly as passed.
-            this.AddOutPutToInputTypeGrid(OType, OSelect);
-            SetRadioButtonByIndex(this.InputPanel.groupBoxSubGraph, SGNo);
-        }
-
-        /// <summary>
-        /// The body matches SettingforRangeHighestQty line for line, so a change to one layout
-        /// normally needs the same change in the other.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal void SettingforRangeLowestQty(string l2, string Bars, int l3v, byte OType, byte OSelect, int SGNo, Color UpColor, Color DownColor, int i,[Optional] TStudyDefinitionRecord StudySettings)
-        {
-            this.InputPanel.label2.Text = l2;
-            this.InputPanel.label2.Visible = true;
-            this.InputPanel.chkIncludeFirstBar.Visible = true;
-            // The same 1/0 rule applies: l3v = 0 clears the tick, and l3v = 5 leaves it unchanged.
-            if (l3v == 1)
-            {
-                this.InputPanel.chkIncludeFirstBar.Checked = true;
-            }
-            if (l3v == 0)
-            {
-                this.InputPanel.chkIncludeFirstBar.Checked = false;
-            }
-            this.InputPanel.chkIncludeFirstBar.Text = "Include First Bar";
-            this.InputPanel.textBox2.Visible = true;
-            // ToString on Bars again requires a non-null string.
-            this.InputPanel.textBox2.Text = Bars.ToString();
-            this.InputPanel.colorPicker1.Items.Clear();
-            this.InputPanel.colorPicker1.Items.Insert(0, new ColorInfo("Up Color", UpColor));
-            this.InputPanel.colorPicker1.Items.Insert(1, new ColorInfo("Down Color", DownColor));
-            this.InputPanel.colorPicker1.SelectedIndex = 0;
-            this.AddOutPutToInputTypeGrid(OType, OSelect);
-            SetRadioButtonByIndex(this.InputPanel.groupBoxSubGraph, SGNo);
         }
 
         /// <summary>
